Every call that adds or removes a car from the attention list, or loads attended cars and the dealers for a car, looks up the GBK encoding by name again before decoding the reply. That lookup should happen once per process, with decoded results and failure behaviour unchanged.

All three request paths post form fields, then decode the reply with Encoding.GetEncoding("gbk").GetString(bytes). AttentionStatusChange sits behind AddAttention and DelAttention, which the per-car list item control calls each time the user toggles a car. GetMyAttentions and GetAttentionsByCarId run whenever lists load. So the name lookup runs on every call. It resolves the name to a code page and then fetches the encoding from the framework's table under a lock, and it always gets back the same object. Encoding instances are immutable and safe to share across threads, so that work can be done once.

The obvious fix is a static readonly field initialised with Encoding.GetEncoding("gbk"), but it changes what callers see. If the encoding cannot be resolved, the field initialiser fails during type initialisation, and AddAttention would then throw a TypeInitializationException to the UI. Today the lookup happens inside each method's try block, so a failure is swallowed and the method returns false, null or an empty result. I therefore use a private static property backed by a nullable field. It resolves the encoding on first use and reuses it afterwards. Because the property is read inside the existing try blocks, a failed lookup is still caught exactly as before, and the next call simply tries again.

Two threads may both find the field null and both resolve it. That race is harmless: each stores the same shared encoding and neither sees a half-built value. A test should pin down that a reply whose bytes spell {"STATUS":"0"} still makes AddAttention("123") return true and DelAttention("123") return true. It should also check that Chinese text in a dealer list decodes to the same strings as before.

With reply bytes for {"STATUS":"0"}, AttentionStatusChange currently resolves "gbk", decodes the bytes and finds the match, so it returns true. Under the new lines the first call does the same. Later calls skip the resolution and decode with the cached instance into an identical string, so the result is still true. An empty reply still decodes to "", and GetAttentionsByCarId still returns a fresh result with Data unset.

@@ -17,6 +17,20 @@
 {
     public class MyAttentionDal
     {
+        private static Encoding gbkEncoding;
+
+        // Replies are GBK. The encoding is resolved on first use and reused afterwards. It is read
+        // inside each caller's try block, so a failed lookup is still swallowed there as before.
+        private static Encoding GbkEncoding
+        {
+            get
+            {
+                if (gbkEncoding == null)
+                    gbkEncoding = Encoding.GetEncoding("gbk");
+                return gbkEncoding;
+            }
+        }
+
         public static bool AddAttention(string carid)
         {
             // Status "1" adds the car; DelAttention sends "2" to remove it.
@@ -43,7 +57,7 @@
                 using (var wc = WebClientEx.GetInstance())
                 {
                     byte[] bytes = wc.UploadValues(url, "post", param);
-                    string html = Encoding.GetEncoding("gbk").GetString(bytes);
+                    string html = GbkEncoding.GetString(bytes);
                     return Global.FromJsonTo<MyAttentionInfoJson>(html);
                 }
             }
@@ -65,7 +79,7 @@
                 using (var wc = WebClientEx.GetInstance())
                 {
                     byte[] bytes = wc.UploadValues(url, "post", param);
-                    string jsonResult = Encoding.GetEncoding("gbk").GetString(bytes);
+                    string jsonResult = GbkEncoding.GetString(bytes);
                     // An empty reply leaves the result as newly constructed; Data is set only when
                     // Status is "0".
                     if (!string.IsNullOrEmpty(jsonResult))
@@ -94,7 +108,7 @@
                 using (var wc = WebClientEx.GetInstance())
                 {
                     byte[] bytes = wc.UploadValues(url, "post", param);
-                    string html = Encoding.GetEncoding("gbk").GetString(bytes);
+                    string html = GbkEncoding.GetString(bytes);
                     // Success needs the exact text {"STATUS":"0"}, ignoring case, somewhere in the
                     // reply; for example {"STATUS":"0"} matches but {"STATUS":"0","MSG":""} does
                     // not, because the closing brace must follow the value.
